On the first page of the Profinet import wizard, a file name picked in the browse dialog reaches the filter by a different route than a typed one, and is then written a second time. Ticking the display-name box rewrites every control on the page. Each value should have one clear path to the filter, with the page behaving as before, so the flow is easier to follow.

The text box already has a change handler that copies its text into `filter.FileName`, so a typed name has a simple path. The browse handler ignores that path: it assigns `filter.FileName` itself and then calls `UpdateUI`, which copies the name back into the text box. That assignment fires the change handler, which writes the same name to the filter again. `setDisplayNameCheckBox_CheckedChanged` is similar: it stores the flag and then calls `UpdateUI`, which reassigns the file name and the very check box that has just raised the event. The only part of that refresh that does not merely echo a value back is the warning about an existing Profinet configuration.

Suppose the filter holds `C:\plant\a.xml` and the user picks `C:\plant\b.xml`. Today the filter receives `b.xml` from the browse handler, the text box is set to it, and the filter receives `b.xml` a second time from the change handler. If the browse handler puts the name in the text box instead, the change handler passes it on once, and both controls and filter end at `b.xml`. Ticking the display-name box today sets `SetDisplayName` to true, reassigns the text and the check state, and reads `HasProfinetConfiguration` twice; afterwards it sets the flag and reads that property once.

I could simply drop the `UpdateUI` calls from both handlers, but then the warning would no longer be re-evaluated after browsing or ticking. The configuration probably cannot change while the wizard is open, yet I have no need to depend on that. Moving the warning into a small `UpdateWarning` method keeps those refreshes without touching the input controls. `UpdateUI` calls it too, so filling the page still covers everything. I also considered a flag to suppress events during `UpdateUI`, but that adds state to guard a round trip that need not exist in the first place.

Picking the file already in the box raises no text change, so nothing is written, which is right because the filter already holds that name. Cancelling the dialog leaves the text alone. The comment there about resynchronising the text box loses its meaning, since every text change already goes to the filter, so it has to describe the warning instead. One assumption still has to be checked: that the `FileName` setter stores the string as given. If it normalised the name, the present code would show the normalised form after browsing and mine would show the picked one.

A test should build the page through `ProfinetImportFilter`, which constructs it with itself as the argument, and pin down that a name put in the text box reaches the filter, that toggling the check box changes only `SetDisplayName`, and that the label and picture both follow `HasProfinetConfiguration` after a toggle. The dialog branch is modal and awkward to automate, so I would check picking and cancelling by hand.

@@ -100,15 +100,24 @@
         {
             this.filenametextbox.Text = this.filter.FileName;
             this.setDisplayNameCheckBox.Checked = this.filter.SetDisplayName;
-            // Shown when the project already has a Profinet communication DTM, which Finish
-            // deletes and replaces with a new one.
-            this.labelWarning.Visible = this.filter.HasProfinetConfiguration;
-            this.pictureWarning.Visible = this.filter.HasProfinetConfiguration;
+            this.UpdateWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning when the project already has a Profinet communication DTM, which
+        /// Finish deletes and replaces with a new one. Leaves the input controls untouched.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            bool hasConfiguration = this.filter.HasProfinetConfiguration;
+            this.labelWarning.Visible = hasConfiguration;
+            this.pictureWarning.Visible = hasConfiguration;
         }
 
         private void filenametextbox_TextChanged(object sender, EventArgs e)
         {
-            // Each edit updates the filter. Its StateChanged lets the wizard re-check whether the
+            // The only place that writes the file name: typed text and names picked in the dialog
+            // both arrive here. The filter's StateChanged lets the wizard re-check whether the
             // file exists before enabling Next or Finish.
             this.filter.FileName = this.filenametextbox.Text;
         }
@@ -117,18 +126,18 @@
         {
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.filter.FileName = this.openFileDialog1.FileName;
+                // The text box's change handler passes the name on to the filter.
+                this.filenametextbox.Text = this.openFileDialog1.FileName;
             }
 
-            // Runs even when the dialog is cancelled, so the text box is resynchronised with the
-            // filter's file name.
-            this.UpdateUI();
+            // Runs even when the dialog is cancelled, so the warning matches the project state.
+            this.UpdateWarning();
         }
 
         private void setDisplayNameCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.filter.SetDisplayName = this.setDisplayNameCheckBox.Checked;
-            this.UpdateUI();
+            this.UpdateWarning();
         }
 
         private void InitializeComponent()
